The error log keeps only one earlier log. When the current log reaches its size limit it is copied over the single saved copy, so whatever that copy held is lost. A burst of errors can rotate the log twice and wipe out the entries that explain the first failure. Callers need to be able to choose how many earlier logs stay on disk, including keeping none. Setting up the log the way it is done today must keep exactly today's behaviour, with the same file names.

Today `Write` builds a dated entry and, under `Padlock`, checks whether the existing log plus the new entry would pass `_maxBytes`. If so, it copies `_logFilePath` to `_logFilePath + ".old"` with overwrite set to true, deletes the log, and then appends the entry to a fresh file. The overwrite is the weakness. There is exactly one archive slot, so each rotation throws away the previous archive. The library's error handlers open the log with a 5242880 byte limit. Once errors are frequent enough to fill that twice, the oldest and often most useful entries are gone.

Here is a concrete case. Take `_maxBytes` of 5242880, a log of 5242870 bytes, and a 30 character entry. The check gives 5242900 > 5242880, so the log rotates. Under the present lines, FrsErrors.log.old is replaced by the current log, and whatever FrsErrors.log.old held before is lost. What I want, when three earlier logs are asked for, is this: FrsErrors.log.old.3 is dropped, FrsErrors.log.old.2 becomes FrsErrors.log.old.3, FrsErrors.log.old becomes FrsErrors.log.old.2, and the current log becomes FrsErrors.log.old. Then the entry is appended to a new FrsErrors.log.

The number of kept logs belongs beside `_maxBytes`, because both are set when the log is opened. I will add an `_archiveCount` field that defaults to 1, matching what the class does before `CreateLog` is ever called. I will also add a `CreateLog` overload that takes the count. The existing three-argument `CreateLog` will delegate with a count of 1. The error handler's call keeps compiling and behaves exactly as before. The rotated file is still named FrsErrors.log.old, so anything that looks for that file still finds it.

For naming, I considered numbering every archive (.1, .2, …). That would rename the file that exists today, and a support process may well collect it by that name. So the newest archive keeps the `.old` suffix, and only the further ones get `.old.2`, `.old.3` and so on. A small `ArchivePath(number)` helper keeps this rule in one place. It formats the number with the invariant culture, so a file name never depends on the machine's locale.

The roll itself goes into a `RollArchives` helper, which is called only while `Padlock` is held. If the count is positive, it first deletes the archive at position `_archiveCount` if it exists. Then it walks from `_archiveCount - 1` down to 1, moving each existing archive up by one. Finally it copies the log into position 1 with overwrite and deletes the log. Walking downward matters. When archive n is moved to n + 1, slot n + 1 has either just been emptied by the previous step or by the delete of the oldest. So `File.Move` never meets an existing target, even when there are gaps left by files someone removed by hand.

With a count of 1 the loop body never runs. The helper deletes `.old` if present, copies the log to `.old` with overwrite, and deletes the log. That is the same end state the current code reaches. With a count of 0, no archive is touched and the log is simply deleted before the new entry is written. That is a reasonable meaning for "keep none", and it is why the helper deletes the log outside the positive-count branch.

A negative count has no sensible meaning. The new overload throws `ArgumentOutOfRangeException` before creating the directory, so a bad call has no side effects. I am not adding a similar check on `maxBytes`. The existing overload does not validate it, and changing that would alter what current callers get.

One edge case is lowering the count between runs. If a previous configuration kept five logs and the new one keeps two, `.old.3` through `.old.5` are never touched again, because the roll only addresses positions up to `_archiveCount`. They stay on disk as stale leftovers rather than being deleted without warning. That seems the safer default for error history, and someone can clear them by hand. The size check itself still compares `logFile.Length + entry.Length` to `_maxBytes` exactly as now. This work is about how many logs survive, not about how size is measured.

Some text needs updating alongside the code. The comment in `Write` says the rotation keeps "the previous one", which becomes false, so it will say that earlier logs are kept as configured. The class summary will state that a set number of earlier logs is kept, and the documentation of the original `CreateLog` will state that one earlier log is kept. The new overload documents its count parameter and the exception. The field is written only under `Padlock` in `CreateLog`, and read only under the same lock in `Write` and the helpers, so concurrent writers from the search threads and importer see a consistent path, size and count.

A test should open the log in a temporary folder with a tiny `maxBytes` and a count of 3. It should write enough entries to force four rotations, then check that FrsErrors.log, .old, .old.2 and .old.3 exist and that no .old.4 does. It should also check that the oldest surviving archive holds the second batch of entries rather than the first. A second test should use the three-argument `CreateLog`, force two rotations, and confirm that only .old exists and that it holds the latest archived content. A third should show that a count of 0 leaves no archive at all, and that a negative count throws without creating the folder.

@@ -5,7 +5,7 @@
 namespace Velviza.FRS.Logger
 {
     /// <summary>
-    /// Writes dated error entries to the library's error log.
+    /// Writes dated error entries to the library's error log, keeping a set number of earlier logs.
     /// </summary>
     public static class ErrorLogger
     {
@@ -24,6 +24,7 @@
         private static readonly object Padlock = new object();
         private static string _logFilePath = Path.Combine(AppContext.BaseDirectory, FrsSpecificFileName);
         private static long _maxBytes = 5242880;
+        private static int _archiveCount = 1;
 
         /// <summary>
         /// Opens the error log in the given folder.
@@ -31,13 +32,32 @@
         /// <param name="fileType">The kind of error log.</param>
         /// <param name="folder">The folder of the log, created when missing.</param>
         /// <param name="maxBytes">The size the log is kept under.</param>
+        /// <remarks>One earlier log is kept beside it.</remarks>
         public static void CreateLog(FileType fileType, string folder, long maxBytes)
         {
+            CreateLog(fileType, folder, maxBytes, 1);
+        }
+
+        /// <summary>
+        /// Opens the error log in the given folder, keeping the given number of earlier logs.
+        /// </summary>
+        /// <param name="fileType">The kind of error log.</param>
+        /// <param name="folder">The folder of the log, created when missing.</param>
+        /// <param name="maxBytes">The size the log is kept under.</param>
+        /// <param name="archiveCount">How many earlier logs to keep; none when zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The archive count is negative.</exception>
+        public static void CreateLog(FileType fileType, string folder, long maxBytes, int archiveCount)
+        {
+            if (archiveCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(archiveCount), archiveCount, "The number of earlier logs to keep cannot be negative.");
+            }
             Directory.CreateDirectory(folder);
             lock (Padlock)
             {
                 _logFilePath = Path.Combine(folder, FrsSpecificFileName);
                 _maxBytes = maxBytes;
+                _archiveCount = archiveCount;
             }
         }
 
@@ -76,15 +96,43 @@
             string entry = DateTime.Now.ToString(CultureInfo.InvariantCulture) + " " + text + Environment.NewLine;
             lock (Padlock)
             {
-                // Start the log anew, keeping the previous one, before it grows past its size.
+                // Start the log anew, keeping earlier ones as configured, before it grows past its size.
                 var logFile = new FileInfo(_logFilePath);
                 if (logFile.Exists && logFile.Length + entry.Length > _maxBytes)
                 {
-                    File.Copy(_logFilePath, _logFilePath + ".old", true);
-                    File.Delete(_logFilePath);
+                    RollArchives();
                 }
                 File.AppendAllText(_logFilePath, entry);
             }
         }
+
+        // Must be called while holding Padlock.
+        private static void RollArchives()
+        {
+            if (_archiveCount > 0)
+            {
+                string oldest = ArchivePath(_archiveCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int number = _archiveCount - 1; number >= 1; number--)
+                {
+                    string source = ArchivePath(number);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(number + 1));
+                    }
+                }
+                File.Copy(_logFilePath, ArchivePath(1), true);
+            }
+            File.Delete(_logFilePath);
+        }
+
+        private static string ArchivePath(int number)
+        {
+            string path = _logFilePath + ".old";
+            return number == 1 ? path : path + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
